Cutting a string to a byte width treats BBCode tags as ordinary text. A coloured or bold label text therefore loses most of its width to the markup, and the cut can land inside a tag or drop the closing one, leaving broken markup on screen. Callers need a way to ask that tags be left out of the width, both when measuring a string and when truncating it, with every tag kept whole and anything still open at the cut properly closed. Existing calls must keep returning exactly what they return today.

The byte-width truncation walks the string one character at a time. SubstringInByte adds one to count for each character, adds another when IsChar2Byte says so, and breaks as soon as count goes above byteCount. Nothing in that loop knows what a square bracket means, so a tag such as [b] is three ordinary characters to it. SafeSubstringInByte has the same blind spot, because it compares byteCount with a plain GetByteCount before deciding whether to cut at all.

That is awkward in a class that also deals in markup. RemoveBBCode strips strike, sub, sup, url and six-digit colour tags, so tagged text is clearly expected here. Elsewhere in the program, OrderDetailWindowAction nests ToItalic around ToYellow, so stacked tags are a normal case and not a curiosity.

An example makes the damage plain. Take "[FF0000]abcdef[-]" with a limit of 4, where each of these characters should count as one. The present loop accepts the bracket, two letters and a zero, then stops, so the result is "[FF0": no visible text survives and the label probably shows the fragment literally. With tags left out of the width, the same call gives "[FF0000]abcd[-]". At a limit of 6 the whole string comes back, because only six characters are visible, while today it is cut to "[FF000".

A wide-character case fails differently. For "[b]あいう[/b]" with a limit of 4, assuming each kana counts as two, the opening tag uses up three, the first kana takes the count to five, and the result is "[b]", an opened tag with nothing in it. Under the new behaviour the two kana that fit are kept and the result is "[b]あい[/b]". The stop-before-overflow rule is still what keeps a two-byte character from being split.

The obvious workaround is to call RemoveBBCode first and cut the bare text. That gives a correct width but throws the styling away, and a caller would have to reapply it by hand, which is not possible in general when only part of the text is coloured. Cutting first and stripping afterwards is worse, since the fragment "[FF0" no longer looks like a tag to any pattern. The cut itself has to recognise tags.

I want this to be opt-in. LogViewer passes log.Condition through SafeSubstringInByte with a maximum, and for a log a square bracket is just text, so skipping tags by default could let a longer string through. I therefore leave the two-argument forms alone and give GetByteCount, SubstringInByte and SafeSubstringInByte overloads with an ignoreBBCode flag. Separate overloads also keep any use of the old methods as delegates valid, which an optional parameter would not guarantee. The old SubstringInByte forwards with false, so there is only one truncation loop to maintain.

For recognition I use a single pattern, BBCODE_TAG, that matches one tag at a time instead of an enclosed pair. The pair-style expressions in RemoveBBCode are right for stripping, but they say nothing about a tag whose partner lies beyond the cut or on another line. Named groups tell a closing tag from a colour and from any other opening tag, which is all the loop needs to know. It uses the shared OPTIONS value, so upper-case tags and hex digits are recognised as well.

Inside the loop, when the next match starts at the current index, the tag is copied whole, the index jumps past it and count does not move. An opening tag puts its closing form into a list. A closing tag removes the most recent matching entry, which also copes with overlapping markup such as bold and italic closed in the wrong order. A closing tag with nothing open is copied and otherwise ignored. If the limit is exceeded, the remaining entries are appended from last to first, so "[i][FFFF00]abc[-][/i]" cut to 2 becomes "[i][FFFF00]ab[-][/i]".

The closing only happens where the loop breaks. If the text fits, it should come back as it was given, even if its author left a tag open, because repairing untouched input is not the job of a truncation. With the flag off, the match is Match.Empty and the list stays empty, so the closing loop does nothing and the old results hold.

There are a few edges I accept. Cutting "ab[b]cd[/b]" to 2 gives "ab[b][/b]", because the opening tag is copied before the loop learns that the next character does not fit; an empty pair should draw nothing, and avoiding it would need look-ahead for little gain. The appended closing tags can make the raw string longer than byteCount, which is right for visible width but means the flag is unsuitable for a storage limit. A bracketed word made of six hex letters counts as a colour, just as the colour pattern in RemoveBBCode would read it when it is closed.

Measuring and cutting have to agree, or SafeSubstringInByte could cut a string that fits. GetByteCount with the flag on removes every BBCODE_TAG match and counts the rest, and the loop skips the same sequence of matches, so both see the same visible characters. The list of tag names now exists in two forms, so I leave a remark beside the stripping patterns asking for both to be kept in step. The summary at the top of the class should mention the choice too, since it describes which methods share the width rule.

Tests should pin the two worked examples, the nested one, and the fitting case, where the input must come back equal. I would also check an upper-case "[B]abc[/B]" cut to 2, which gives "[B]ab[/b]" because the generated closing tag is lower case, and an ordinary bracketed phrase that is no tag and must still be counted in full. Finally, the two-argument calls on tagged text should be held to their present output, including "[FF0", so that the default cannot drift.

@@ -4,9 +4,11 @@
  * length-limited truncation, Japanese line-break rules for UILabel wrapping, and adding and
  * removing NGUI BBCode tags are also here. EncryptString and DecryptString share one cipher setup
  * and key material, so text round-trips only while both keep the same settings. GetByteCount,
- * SubstringInByte and SafeSubstringInByte all use the width rule in IsChar2Byte.
+ * SubstringInByte and SafeSubstringInByte all use the width rule in IsChar2Byte, and on request
+ * they leave BBCode tags out of the width.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -21,6 +23,14 @@
     /// Case-insensitive, so upper-case tags such as [B] and upper-case hex colors are removed too.
     /// </summary>
     private const RegexOptions OPTIONS = RegexOptions.IgnoreCase;
+
+    /// <summary>
+    /// Matches one BBCode tag at a time. "close" is set for closing tags, "color" for color tags,
+    /// and "name" holds the name of any other opening tag.
+    /// </summary>
+    private static readonly Regex BBCODE_TAG = new Regex(
+        @"\[(?:(?<close>/(?:b|i|u|s|sub|sup|url)|-)|(?<color>[0-9a-f]{6})|(?<name>b|i|u|s|sub|sup)|(?<name>url)=.*?)\]",
+        OPTIONS);
 
     /// <summary>
     /// Both strings are UTF-8 encoded; with KeySize and BlockSize at 256 bits, each must encode to
@@ -185,17 +195,64 @@
     }
 
     /// <summary>
+    /// 実質の文字Byte計算（BBコードを除外するか指定）
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="ignoreBBCode"></param>
+    /// <returns></returns>
+    public static int GetByteCount(this string self, bool ignoreBBCode)
+    {
+        return (ignoreBBCode ? BBCODE_TAG.Replace(self, string.Empty) : self).GetByteCount();
+    }
+
+    /// <summary>
     /// 指定Byte数で文字列を切り取る
     /// </summary>
     /// <param name="self"></param>
     /// <param name="byteCount"></param>
     /// <returns></returns>
     public static string SubstringInByte(this string self, int byteCount)
+    {
+        return self.SubstringInByte(byteCount, false);
+    }
+
+    /// <summary>
+    /// 指定Byte数で文字列を切り取る（BBコードをByte数から除外するか指定）
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="byteCount"></param>
+    /// <param name="ignoreBBCode"></param>
+    /// <returns></returns>
+    public static string SubstringInByte(this string self, int byteCount, bool ignoreBBCode)
     {
         var ret = string.Empty;
         var count = 0;
+        var tag = ignoreBBCode ? BBCODE_TAG.Match(self) : Match.Empty;
+        // Closing tags for everything opened so far, innermost last.
+        var closings = new List<string>();
         for (var i = 0; i < self.Length; i++)
         {
+            // A tag is copied whole and adds nothing to the count.
+            if (tag.Success && tag.Index == i)
+            {
+                ret += tag.Value;
+                if (tag.Groups["close"].Success)
+                {
+                    var opened = closings.LastIndexOf(tag.Value.ToLowerInvariant());
+                    if (opened >= 0)
+                    {
+                        closings.RemoveAt(opened);
+                    }
+                }
+                else
+                {
+                    closings.Add(tag.Groups["color"].Success ? "[-]" : "[/" + tag.Groups["name"].Value.ToLowerInvariant() + "]");
+                }
+                i += tag.Length - 1;
+                tag = tag.NextMatch();
+                continue;
+            }
+
             var c = self[i];
             if (IsChar2Byte(c))
             {
@@ -207,6 +264,11 @@
             // character is never split: "aあb" with byteCount 2 gives "a".
             if (count > byteCount)
             {
+                // Tags still open at the cut are closed, innermost first.
+                for (var j = closings.Count - 1; j >= 0; j--)
+                {
+                    ret += closings[j];
+                }
                 break;
             }
 
@@ -226,6 +288,18 @@
         // When the limit covers the whole string, the string itself is returned and no truncation
         // loop runs.
         return byteCount >= self.GetByteCount() ? self : self.SubstringInByte(byteCount);
+    }
+
+    /// <summary>
+    /// 切り取り前に文字列Byte数をチェックして切り取る（BBコードをByte数から除外するか指定）
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="byteCount"></param>
+    /// <param name="ignoreBBCode"></param>
+    /// <returns></returns>
+    public static string SafeSubstringInByte(this string self, int byteCount, bool ignoreBBCode)
+    {
+        return byteCount >= self.GetByteCount(ignoreBBCode) ? self : self.SubstringInByte(byteCount, ignoreBBCode);
     }
 
     /// <summary>
@@ -481,6 +555,7 @@
         self = Regex.Replace(self, @"\[s\](.*?)\[\/s\]", @"$1", OPTIONS);
         self = Regex.Replace(self, @"\[sub\](.*?)\[\/sub\]", @"$1", OPTIONS);
         self = Regex.Replace(self, @"\[sup\](.*?)\[\/sup\]", @"$1", OPTIONS);
+        // BBCODE_TAG lists the same tags as these patterns; keep both in step.
         self = Regex.Replace(self, @"\[url=.*?\](.*?)\[\/url\]", @"$1", OPTIONS);
         // Only six-digit color tags closed by [-] are removed, e.g. "[FF0000]abc[-]" becomes
         // "abc".
